The program's log files never stop growing. Every message that passes the level check is appended to the log file in the program's folder, and nothing ever trims or replaces that file. On a machine that runs for months, or with the level set low or the COM side reporting errors often, the log can grow without limit and fill the disk. Once a log file reaches a fixed size, it should be set aside as a single previous file, replacing any older one, and new lines should go to a fresh file.

Today `WriteMessages` takes one message at a time off the queue. If logging is enabled and the message's `LogType` reaches `logLevel`, it calls `File.AppendAllText` on the path from `GetLogFilePath` for that message's target. That path is either EjViewerCOM.log or EjViewer.log under `AppDomain.CurrentDomain.BaseDirectory`. Append is the only thing that ever happens to those files, so their size only goes up. The callers are error paths in the file readers, the configuration and the COM module. A COM port that keeps raising error events writes a line for each event, so the growth is not only theoretical.

The smallest fix that suits this class is a size-based roll-over done by the log thread itself, just before it appends. The class already owns the file names and is the only writer in the process, so the check belongs next to the write. It should not go in the callers or in any setting. I add a constant `MAX_LOG_FILE_SIZE` of 1 MB and a constant `ROLLED_EXTENSION` of ".old". I also add a private `RollLogFile(string logFilePath)`. If the file exists and its length is at least the limit, it deletes any existing rolled file and moves the current file onto that name. The next `AppendAllText` then creates a new file. The result is at most two files per target, each about 1 MB.

I considered making the limit a new app setting, read next to `logEnabled` and `logLevel` at thread start. That would need a new key on `EjConfiguration` and a new entry in the configuration file. The change would then reach beyond this class, and existing installs would need a sensible default anyway. A constant keeps the behaviour contained. It can become a setting later if someone needs to tune it.

I also considered tracking the written size in memory instead of asking the file system each time. It saves a stat per message, but it would be wrong whenever another process or a second instance appends to the same file. It would also be wrong after the thread restarts, since `KillThread` ends it and a later message starts a new one. `new FileInfo(path).Length` per written message is cheap next to the append that follows, and it always reflects the real file.

Failure handling needs care. If the move or delete fails, for example because another instance holds the file or the folder is read-only, that failure must not drop the message. So `RollLogFile` swallows its own exceptions with a bare catch, in the same style as the existing catch around the append, and the append is still attempted. In the loop I compute the path once into a local, call `RollLogFile`, and pass the same path to `AppendAllText`. All of this stays inside the existing try, so the comment about unwritable logs stays true. The class summary gains a sentence about the roll-over, because it currently describes only appending.

Some examples. Suppose EjViewer.log is 1,048,575 bytes and an Error message arrives with logging enabled. Today the line is appended. With the change the length is below the limit, so nothing moves and the line is appended just the same. The file now exceeds 1 MB by one line. Now suppose the next message arrives while the file is 1,048,640 bytes. Today it grows to about 1,048,700. With the change, EjViewer.log.old is deleted if present and EjViewer.log is renamed to it. The new line becomes the only content of a fresh EjViewer.log. So a file can overshoot the limit by at most one line, which is acceptable.

Edge cases. A missing file is skipped by the `Exists` check, so the first run behaves as before. Messages filtered out by `logEnabled` or `logLevel` never reach the roll check, so a disabled log is never touched. The COM and default targets roll independently, because the check uses each message's own path. Nothing visible to callers changes. `AddLogMessage` and `KillThread` keep their signatures and behaviour, and the line format is untouched.

A test should enable logging and fill EjViewer.log in the base directory to at least the limit. It should then add one message above the level and call `KillThread` so the queue is drained. After that it should assert that the .old file holds the original content and that EjViewer.log holds only the new line. A second case should start from a file just under the limit and assert that nothing is rolled.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// Queues log messages and appends them from one background thread to a log file per target in
 	/// the program's folder. The thread starts with the first message and reads the logEnabled and
-	/// logLevel settings then; KillThread writes what is queued and ends it.
+	/// logLevel settings then; KillThread writes what is queued and ends it. A log file that has
+	/// reached MAX_LOG_FILE_SIZE is renamed with ROLLED_EXTENSION appended, replacing the previous
+	/// one, before the next line is written, so each target keeps at most two files.
 	/// </summary>
 	public static class LogUtil
 	{
 		private const string LINE_FORMAT = "{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}";
+		private const long MAX_LOG_FILE_SIZE = 1024 * 1024;
+		private const string ROLLED_EXTENSION = ".old";
 
 		private static readonly Queue<LogMessage> messages = new Queue<LogMessage>();
 		private static Thread logThread;
@@ -23,6 +27,32 @@
 		{
 			string fileName = (logTarget == LogTarget.COM) ? "EjViewerCOM.log" : "EjViewer.log";
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
+		/// <summary>
+		/// Moves a log file that has reached MAX_LOG_FILE_SIZE aside to its name with ROLLED_EXTENSION
+		/// appended, replacing an earlier one, so that the next line starts a new file.
+		/// </summary>
+		private static void RollLogFile(string logFilePath)
+		{
+			try
+			{
+				FileInfo logFile = new FileInfo(logFilePath);
+				if (!logFile.Exists || logFile.Length < MAX_LOG_FILE_SIZE)
+				{
+					return;
+				}
+				string rolledFilePath = logFilePath + ROLLED_EXTENSION;
+				if (File.Exists(rolledFilePath))
+				{
+					File.Delete(rolledFilePath);
+				}
+				File.Move(logFilePath, rolledFilePath);
+			}
+			catch
+			{
+				// A file that can't be rolled is appended to as before.
+			}
 		}
 
 		public static void AddLogMessage(LogMessage logMessage)
@@ -95,7 +125,9 @@
 				{
 					try
 					{
-						File.AppendAllText(GetLogFilePath(logMessage.LogTarget), string.Format(LINE_FORMAT,
+						string logFilePath = GetLogFilePath(logMessage.LogTarget);
+						RollLogFile(logFilePath);
+						File.AppendAllText(logFilePath, string.Format(LINE_FORMAT,
 							logMessage.Time, logMessage.LogArea, logMessage.LogType,
 							logMessage.Message.Replace("\n", " ")) + Environment.NewLine);
 					}
